The connector's non-visual wrapper only recognises its two typed children when the file spells them with the literal xdr prefix. A prefix is the producer's choice in XML, so a valid drawing with another prefix, or none, leaves those fields unset. Children in the wrapper's own namespace should fill the typed fields under any prefix, in both loaders. Names that match today must keep matching.

Both loaders pick a child's destination by comparing its full prefixed name with fixed strings: the tree loader switches on N.sName and the streaming loader on reader.Name, and the first label in each is "xdr:cNvCxnSpPr". That ties recognition to one spelling of the prefix, although XML gives meaning only to the namespace bound to it. Take a wrapper dr:nvCxnSpPr with a child dr:cNvCxnSpPr, dr being bound to the drawing namespace. Today the compared name is "dr:cNvCxnSpPr", which does not equal the label, so cNvCxnSpPr is not filled from it. The connector class holds this wrapper in its nvCxnSpPr field, so whatever reads the connector's properties through it probably finds nothing there.

I want the child's namespace compared with that of the wrapper itself. When they agree, the name used for routing becomes "xdr:" plus the local name; otherwise it stays the full name as now. In the example that gives "xdr:cNvCxnSpPr", which matches. An unprefixed cNvCxnSpPr under a default namespace shared with the wrapper gives the same result. Listing more prefixes as extra labels would only move the limit, and matching on the local name alone would capture an element of the same name from a foreign namespace. Comparing with the wrapper also avoids fixing a namespace string here, at the price that a wrapper in any other namespace gets its like-named children recognised too, which seems right for this type.

The comparison needs a non-empty namespace. Input without namespace information can report the whole "xdr:cNvCxnSpPr" as the local name, and adding the prefix again would break a match that works today. With the length check such input keeps its full name. A child from a different namespace also keeps its full name, so an xdr name still matches even if the wrapper's namespace differs. In the streaming loader the wrapper's namespace has to be taken before the first Read, because the reader then moves on to the children. The comment about matching on the full prefixed name has to change as well, while its remark about order still holds.

Tests should run both loaders on the same fragments: the usual xdr spelling, another prefix, a default namespace, and a like-named child in a foreign namespace under a prefix other than xdr, which must not fill the field. One visible effect is that newly recognised children land in the typed fields and no longer go wherever unmatched names go. It still has to be checked that saving writes them under their original names, and that the connector class itself hands over a wrapper with an unusual prefix; if it also compares literal names, it probably needs the same treatment separately.

@@ -51,9 +51,16 @@
 				if (!nodeList.GetItem(i, false)) return false;
 				if (nodeList.currentItem.nodeType == XmlNodeType.Element) {
 					XlsxNode N = nodeList.currentItem;
-					// Matching is on the full prefixed name, so the order of cNvCxnSpPr and cNvPr
-					// in the file does not matter; each one found is routed to its own field.
-					switch (N.sName) {
+					// A child in the wrapper's own namespace is matched as if it had the xdr prefix,
+					// whatever prefix the file uses. Any other child is matched on its full name.
+					// The order of cNvCxnSpPr and cNvPr in the file does not matter; each one found
+					// is routed to its own field.
+					XmlElement E = (XmlElement)N.node;
+					string name = N.sName;
+					if (E.NamespaceURI.Length > 0 && E.NamespaceURI == ((XmlElement)node.node).NamespaceURI) {
+						name = "xdr:" + E.LocalName;
+					}
+					switch (name) {
 					case "xdr:cNvCxnSpPr":
 						GET_ELEMNTDATA_MACRO_CHILD_NODE(ref cNvCxnSpPr, N);
 						break;
@@ -85,6 +92,8 @@
 			if (reader.IsEmptyElement) {
 				return true;
 			}
+			// The wrapper's namespace is taken before the reader moves on to the children.
+			string ns = reader.NamespaceURI;
 			// Read
 			while (reader.Read()) {
 				// End Tag
@@ -93,7 +102,12 @@
 				}
 				// Element
 				if (reader.NodeType == XmlNodeType.Element) {
-					switch (reader.Name) {
+					// Same name matching as in the tree loader.
+					string name = reader.Name;
+					if (ns.Length > 0 && reader.NamespaceURI == ns) {
+						name = "xdr:" + reader.LocalName;
+					}
+					switch (name) {
 					case "xdr:cNvCxnSpPr":
 						GET_ELEMNTDATA_MACRO_CHILD_NODE(ref cNvCxnSpPr, reader);
 						continue;
